While the preview leaderboard panel is sliding, any click on its show/hide button, and any non-immediate show or hide request, is silently thrown away. Someone who changes their mind mid-slide has to wait and click again, and a caller gets no sign that its request was lost.

Add an option on the panel, off by default, that remembers a toggle made during a slide and carries it out once that slide ends. Only the final wish should count, so a second click takes back the first, and an immediate hide overrules anything remembered. With the option off, requests must keep being ignored as today.

The button handler, Show and the non-immediate path of Hide all open with a test on OnAnim and return when it is set. OnAnim stays set until the coroutine has waited out the move and put the panel on its target. Everything asked for in that window is therefore lost: there is no return value and nothing is recorded for later.

The window is short, since the move takes 0.3 seconds, but that is exactly when someone who opened the panel by mistake clicks again. For code that calls Show or Hide(false) the loss is worse than an awkward click, because the caller probably assumes the panel will end up in the requested state, and it does not.

Two approaches suggest themselves. One is to reverse the slide at once; the other is to let it finish and then play the remembered toggle. Reversing means abandoning a coroutine that is going to write its own target position and clear OnAnim later, and redirecting a tween halfway through. Playing the toggle afterwards leaves the existing sequence whole and only needs a hook at the point where OnAnim goes back to false. I prefer that one, at the price of a short wait before the panel turns round.

Very little state is needed. Show and Hide set IsShow before the move starts, so during a slide IsShow already says where the panel is going. The only request worth remembering is for the opposite state, so one private flag, IsToggleWaiting, is enough. A queue would be wrong here: replaying four fast clicks as four slides is not what anybody wants.

The rule for setting it is a comparison. KeepToggle takes the wanted state and sets the flag to whether that differs from IsShow. Calling Show while the panel is already sliding in gives false, which also cancels a hide remembered a moment earlier. Hide(false) during the same slide gives true. The latest request wins without any ordering logic.

The button has no wanted state of its own, only "the other one", so it has to look at what is already remembered. With nothing waiting, a click asks for the opposite of IsShow; with a toggle waiting, it asks for IsShow again, which clears the flag. Two clicks during one slide therefore cancel out, and three amount to one.

Take Show at time 0 and a click at 0.1 seconds. Under the present lines OnAnim is true, the click returns at once, and the panel stays shown with IsShow true. With the option on, the click sets IsToggleWaiting; at about 0.3 seconds the coroutine snaps the panel to its show position, clears OnAnim and calls Hide(false), so IsShow becomes false and the panel is back at its hide position at about 0.6. With another click at 0.2 the flag is false again by the end, and the panel simply stays shown. With the option off, KeepToggle returns before touching anything, and both cases end as they do today.

The immediate hide needs care. It skips the busy check, so it can arrive while a show slide is running with a hide remembered. Because the flag means "opposite of IsShow", turning IsShow false under it would silently change the remembered hide into a show. Hide therefore clears the flag just before it sets IsShow, which is also the sensible meaning: an immediate hide is the final word at that moment. On the non-immediate path the clearing is harmless, as a slide only starts there when nothing is busy.

The order at the end of the coroutine matters as well. OnAnim must be false before the remembered toggle is played, or Show and Hide would take their busy branch and remember the request again instead of acting on it. PlayWaitingToggle also clears the flag before calling either method, so one remembered toggle leads to exactly one further slide. The follow-up move begins right where the previous one is due to finish; iTween probably lets the newer move on the same object replace the older, but that deserves a look in play mode.

One looseness stays as it is. An immediate hide does not stop a coroutine that is already waiting, so that coroutine still writes its own target when its time is up. This holds with or without the option, and altering it would change what happens for panels that never turn the option on, so I leave it alone. The new field is public, so it can be set per panel in the inspector like the neighbouring ones, and its false default means existing scenes should need no attention. The header comment says flatly that OnAnim blocks new toggles, which stops being the whole story, so it has to mention the option.

A test should pin down five things: with the option off, a click during a slide leaves IsShow unchanged after the slide; with it on, one click reverses the panel afterwards; two clicks leave it where it was heading; Show followed by Hide(false) and then Show within one slide ends shown; and an immediate hide after a remembered hide ends with IsShow false and no further slide.

@@ -2,7 +2,9 @@
  * Slides this panel between two anchor transforms with iTween and swaps which of two child UIs is
  * active. Show and Hide set IsShow first and start a 0.3-second ease-out-back move. They then run
  * a coroutine that switches the child UIs at once and, after the move time, snaps the panel to the
- * target. OnAnim blocks new toggles while that coroutine runs.
+ * target. OnAnim blocks new toggles while that coroutine runs. With KeepToggleOnAnim set, the last
+ * toggle asked for in that time is remembered and played when the coroutine ends; otherwise it is
+ * dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,23 @@
 	public bool IsShow = false;
 	private bool OnAnim = false;
 
+	// When true, a toggle asked for during a slide is played once that slide ends.
+	public bool KeepToggleOnAnim = false;
+
+	// True while a change to the opposite of IsShow waits for the current slide to end.
+	private bool IsToggleWaiting = false;
+
 	public UIScrollList scrollList_Hide;
 	public UIScrollList scrollList_Show;
 
 	private void Click_BtnShowHide()
 	{
-		if (OnAnim) return;
+		if (OnAnim)
+		{
+			// A second click during the same slide takes the first one back.
+			KeepToggle(IsToggleWaiting ? IsShow : !IsShow);
+			return;
+		}
 
 		if (IsShow) Hide(false);
 		else Show();
@@ -31,7 +44,13 @@
 
 	public void Show()
 	{
-		if (OnAnim || IsShow) return;
+		if (OnAnim)
+		{
+			KeepToggle(true);
+			return;
+		}
+
+		if (IsShow) return;
 
 		IsShow = true;
 
@@ -48,8 +67,17 @@
 		// Tf_Hide position without waiting.
 		if (!Immediately)
 		{
-			if (OnAnim || !IsShow) return;
+			if (OnAnim)
+			{
+				KeepToggle(false);
+				return;
+			}
+
+			if (!IsShow) return;
 		}
+
+		// An immediate hide can come during a slide and overrules a toggle that still waits.
+		IsToggleWaiting = false;
 
 		IsShow = false;
 
@@ -72,6 +100,28 @@
 		transform.position = TmpPos;
 
 		OnAnim = false;
+
+		PlayWaitingToggle();
+	}
+
+	// Remembers the state wanted during a slide. Asking for the state the panel is already
+	// sliding to cancels a waiting toggle.
+	void KeepToggle(bool WantShow)
+	{
+		if (!KeepToggleOnAnim) return;
+
+		IsToggleWaiting = (WantShow != IsShow);
+	}
+
+	// Must run after OnAnim is cleared, or Show and Hide would only remember the toggle again.
+	void PlayWaitingToggle()
+	{
+		if (!IsToggleWaiting) return;
+
+		IsToggleWaiting = false;
+
+		if (IsShow) Hide(false);
+		else Show();
 	}
 
 	void ShowUIHide()
